The restart test that plants a boss block above the new tank only lines the block up in x and height. Its depth is shifted by the spawn point's z rather than set to it, so any block not centred at z 0 ends up beside the tank's upward cast, and the test passes without testing anything. The test should place the block exactly above the tank and also run in the 3D cohort.

The test RestartFromGameOver_ABossBlockAtTheNewTanksPlaceIsGoneBeforeTheNextFrame is meant to put a boss block exactly where the restarted tank's first upward cast would find it, then check that restarting clears it. To do that it moves the block by a displacement: the target point (spawn plus 0.32 + fall upwards) minus the bottom centre of the block's collider. That bottom centre is built as new Vector3(box.bounds.center.x, box.bounds.min.y, 0). The x and y are taken from the collider, but z is a literal 0.

Because z is hard-coded, the depth part of the displacement is simply spawn.z. The block's new z is its old z plus the spawn's z. That is right only when the collider's centre already sits at z 0. Take a collider centred at z 2 with the spawn at z 0. The block stays at z 2, off to the side of a ray cast straight up from the tank. The restart then has nothing to remove, the tank survives anyway, and no game over shows. The test passes whether the restart clears boss blocks or not. When the collider centre is at 0, the old and new lines agree, so nothing changes for that case.

The fix is to use box.bounds.center.z for the bottom centre, just as x already uses box.bounds.center.x. Then the collider's bottom centre lands exactly at spawn + up × (0.32 + fall) in all three axes, which is what the existing comment already promises. I also reword the comment to say that depth is included. With the centre at z 2 and the spawn at z 0, the displacement's z becomes −2 and the block ends up centred over the tank. I considered forcing the block's transform z to spawn.z directly. But the transform pivot need not be the collider's centre, and the rest of this line already works in collider bounds, so staying with bounds is consistent.

The depth mismatch matters most where blocks probably sit at other depths, which is the 3D cohort. Right now the test only runs with the default cohort. I turn it into a Theory over "" and "3D", in the same way as PlayARun_EndsOnGameOverWithHighScoreSavedAndScoreBankedOnce, and pass the cohort to TestGame. The default case keeps its current behaviour, and the 3D case now really places a boss block above the 3D tank. The rest of the setup stays the same: the block pick, the bossblock flag, the 60-steps-per-second fall estimate and the final asserts that a tank exists and game over is hidden.

An edge case remains. Collider bounds are read before the move, and the move only uses them as a reference point, so a stale physics sync after the move does not affect the placement. The added depth term uses the same bounds snapshot as x and y, so all three axes stay consistent with each other.

@@ -71,10 +71,12 @@
         Assert.NotNull(Tank);
     }
 
-    [Fact]
-    public void RestartFromGameOver_ABossBlockAtTheNewTanksPlaceIsGoneBeforeTheNextFrame()
-    {
-        using var g = new TestGame();
+    [Theory]
+    [InlineData("")]
+    [InlineData("3D")]
+    public void RestartFromGameOver_ABossBlockAtTheNewTanksPlaceIsGoneBeforeTheNextFrame(string cohort)
+    {
+        using var g = new TestGame(cohort);
         g.Do("press UIManager.OnHomeScreen", "drag 540", "wait 5", "drag 700");
         WaitUntil(g, () => Tank == null, 3);
         g.Do("wait 1");
@@ -84,9 +86,10 @@
         float fall = PlatfromController._instance.levelSystemData.numberOfLevels[0].blockMoveSpeed / 60f;
         Vector3 spawn = PlatfromController._instance.player1.transform.position;
         Collider box = block.GetComponent<Collider>();
-        // Moves the block by the target minus the current bottom centre of its collider, so that
-        // bottom centre lands 0.32 + fall above the spawn point.
-        block.transform.position += spawn + Vector3.up * (0.32f + fall) - new Vector3(box.bounds.center.x, box.bounds.min.y, 0);
+        // Moves the block by the target minus the current bottom centre of its collider, depth
+        // included, so that bottom centre lands 0.32 + fall straight above the spawn point.
+        Vector3 bottom = new Vector3(box.bounds.center.x, box.bounds.min.y, box.bounds.center.z);
+        block.transform.position += spawn + Vector3.up * (0.32f + fall) - bottom;
 
         // Restarting must remove that boss block before it reaches the new tank, so a tank exists
         // and no game over shows.
